Opening a model's wiring-mode list or item list is slower than it should be. Every model item is resolved to its definition by scanning the whole definition list again, and the wiring-mode list repeats that work once per mode. Resolving a model's items should take roughly one pass over the definitions. Results must stay exactly the same: the same matches, the same order and the same null entries.

GetLoggingItemList(modelName, phaseWire) resolves each flagged ModelItem with a separate GetLoggingItem(item.Group, item.Channel) call. The default branch passes model.ItemList to GetLoggingItemList(List<ModelItem>), which does the same for each entry. As far as I can tell, GetLoggingItem is a plain front-to-back scan of _loggingItemList. It compares channel and group without regard to case and stops at the first hit. So resolving one model costs about items × definitions comparisons. The settings form fills its wiring-mode combo through GetPhaseWireList, which probably resolves the same model once for each of the four modes. With 40 model items and 300 definitions, a miss scans all 300 entries. One call can therefore take up to 12,000 pair comparisons, and filling the combo up to 48,000. With the index, each call scans the 300 definitions once to build it and then does 40 dictionary lookups.

I build the index once per call rather than keeping one on the manager. GetLoggingItemList() hands out the manager's own list, and the class shares lists with callers freely, so a field index could go stale if a caller edits that list. Building the index inside the call avoids that risk. The cost is one linear pass, and no caller can change the list during the call. The switch method builds one index and shares it with its default branch. To do that, the loop of GetLoggingItemList(List<ModelItem>) moves into a private ResolveLoggingItemList that takes the index. The public method keeps its signature and now builds the index and delegates to that method.

The index must match GetLoggingItem exactly. The case-insensitive compare it uses is string.Compare(a, b, true), which is culture-sensitive. The matching comparer is StringComparer.CurrentCultureIgnoreCase, whose hash agrees with its equality. I nest group → channel dictionaries instead of joining the two codes into one key. Under culture rules, a joined string does not compare the same as the two parts compared separately. Only the first definition for a pair is stored, so the first match still wins. Dictionaries cannot hold null keys, so definitions with a null group or channel are left out of the index. Such a definition can only match a null code. FindLoggingItem therefore sends any null query code straight to GetLoggingItem, and the old behaviour holds there too. A miss returns null, as before.

Nothing visible to callers changes. Null model items still give null entries at the same positions, and the flag branches still add null for unknown codes. The empty-name and unknown-model paths still return _loggingItemList itself, because that code stays above the index build. The stale comment about GetLoggingItem returning null now names FindLoggingItem instead.

A test should pin down that mixed-case codes still resolve and that duplicate definitions resolve to the first one in the file. It should also check that unknown codes and null ModelItems give nulls in place, and that GetPhaseWireList returns the same modes as before.

@@ -163,6 +163,9 @@
             if (model == null) { return _loggingItemList; }
 
             List<LoggingItem> loggingItemList = new List<LoggingItem>();
+            // The definitions are indexed once per call, so each model item is resolved without
+            // scanning the whole definition list again.
+            Dictionary<string, Dictionary<string, LoggingItem>> lookup = BuildLoggingItemLookup();
             // Items are picked by the flag for the chosen wiring mode; any other text, including
             // the empty string used by the one-argument overload, takes every model item in order.
             switch (phaseWire.ToUpper())
@@ -170,31 +173,31 @@
                 case "1P2W":
                     foreach (ModelItem item in model.ItemList)
                     {
-                        // GetLoggingItem returns null when no definition has the same group and
+                        // FindLoggingItem returns null when no definition has the same group and
                         // channel, so the result can hold null entries.
-                        if (item._1P2W) { loggingItemList.Add(GetLoggingItem(item.Group, item.Channel)); }
+                        if (item._1P2W) { loggingItemList.Add(FindLoggingItem(lookup, item.Group, item.Channel)); }
                     }
                     break;
                 case "1P3W":
                     foreach (ModelItem item in model.ItemList)
                     {
-                        if (item._1P3W) { loggingItemList.Add(GetLoggingItem(item.Group, item.Channel)); }
+                        if (item._1P3W) { loggingItemList.Add(FindLoggingItem(lookup, item.Group, item.Channel)); }
                     }
                     break;
                 case "3P3W":
                     foreach (ModelItem item in model.ItemList)
                     {
-                        if (item._3P3W) { loggingItemList.Add(GetLoggingItem(item.Group, item.Channel)); }
+                        if (item._3P3W) { loggingItemList.Add(FindLoggingItem(lookup, item.Group, item.Channel)); }
                     }
                     break;
                 case "3P4W":
                     foreach (ModelItem item in model.ItemList)
                     {
-                        if (item._3P4W) { loggingItemList.Add(GetLoggingItem(item.Group, item.Channel)); }
+                        if (item._3P4W) { loggingItemList.Add(FindLoggingItem(lookup, item.Group, item.Channel)); }
                     }
                     break;
                 default:
-                    loggingItemList = GetLoggingItemList(model.ItemList);
+                    loggingItemList = ResolveLoggingItemList(model.ItemList, lookup);
                     break;
             }
             return loggingItemList;
@@ -298,6 +301,15 @@
         /// <returns>計測ログ項目定義情報一覧（null項目は含まない）</returns>
         public List<LoggingItem> GetLoggingItemList(List<ModelItem> modelItemList)
         {
+            return ResolveLoggingItemList(modelItemList, BuildLoggingItemLookup());
+        }
+
+        /// <summary>
+        /// 索引を使ってモデル項目定義情報一覧を計測ログ項目定義情報一覧に変換
+        /// </summary>
+        private List<LoggingItem> ResolveLoggingItemList(List<ModelItem> modelItemList,
+            Dictionary<string, Dictionary<string, LoggingItem>> lookup)
+        {
             List<LoggingItem> loggingItemList = new List<LoggingItem>();
             LoggingItem loggingItem = null;
             foreach (ModelItem modelItem in modelItemList)
@@ -305,10 +317,48 @@
                 // A null model item, or one whose codes match no definition, adds a null entry, so
                 // the output keeps the same length and positions as the input.
                 if (modelItem == null) { loggingItem = null; }
-                else { loggingItem = GetLoggingItem(modelItem.Group, modelItem.Channel); }
+                else { loggingItem = FindLoggingItem(lookup, modelItem.Group, modelItem.Channel); }
                 loggingItemList.Add(loggingItem);
             }
             return loggingItemList;
+        }
+
+        /// <summary>
+        /// 計測ログ項目定義情報の索引（グループ→チャネル）を作成
+        /// </summary>
+        private Dictionary<string, Dictionary<string, LoggingItem>> BuildLoggingItemLookup()
+        {
+            // Same case-insensitive culture comparison as string.Compare(a, b, true).
+            Dictionary<string, Dictionary<string, LoggingItem>> lookup =
+                new Dictionary<string, Dictionary<string, LoggingItem>>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (LoggingItem _item in _loggingItemList)
+            {
+                // A definition with a null code can only match a null code, which FindLoggingItem
+                // hands to GetLoggingItem.
+                if (_item.Group == null || _item.Channel == null) { continue; }
+                Dictionary<string, LoggingItem> channels;
+                if (!lookup.TryGetValue(_item.Group, out channels))
+                {
+                    channels = new Dictionary<string, LoggingItem>(StringComparer.CurrentCultureIgnoreCase);
+                    lookup.Add(_item.Group, channels);
+                }
+                // The first definition for a group and channel wins, as in GetLoggingItem.
+                if (!channels.ContainsKey(_item.Channel)) { channels.Add(_item.Channel, _item); }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// 索引から計測ログ項目定義情報を取得（見つからなかった場合はnull）
+        /// </summary>
+        private LoggingItem FindLoggingItem(Dictionary<string, Dictionary<string, LoggingItem>> lookup,
+            string group, string channel)
+        {
+            if (group == null || channel == null) { return GetLoggingItem(group, channel); }
+            Dictionary<string, LoggingItem> channels;
+            LoggingItem item;
+            if (lookup.TryGetValue(group, out channels) && channels.TryGetValue(channel, out item)) { return item; }
+            return null;
         }
 
         /// <summary>
